When StatisticsState.Update meets content of an unexpected type, it throws partway through, and whatever it had already recorded stays. A Titan battle can raise the damage record and then fail on a bad HeroAdded event. A batch of pending operations can have its first titan result handled and fail on the second. The player is left with statistics for an operation that was never fully processed, and processing it again can count things twice. Update should either record the whole operation or throw and leave every statistic as it was. Valid operations must give the same results as today.

Update mixes two kinds of work. It casts the operation, its content and its events to the concrete types it needs, and it changes the statistics as it goes. Each cast can throw InvalidCastException, and several of them run only after something has already been written. Nothing in these lines puts the earlier writes back, so a failure late in the method leaves a half-recorded operation behind.

The events show it most plainly, because they are handled last. Take a finished Titan battle with a PA of 500, a HighestTitanBattleDamage of 300, and one event whose VA is HeroAdded but which is not a GMF. Today the Titan case raises the record to 500, then the loop over gameProgressEvents reaches the cast to GMF and throws. The caller gets an exception, yet the record stays at 500. Afterwards, the same call throws the same exception and the record is still 300.

Lists fail in the same way within themselves. With two pending operations of type TitanResult where only the second is not a TitanResultOperation, HandlePendingOperation finishes the first one and throws on the second. With two HeroAdded events, a valid one for "h1" and then a malformed one, "h1" is already in UniqueHeroesCollected when the exception arrives. Once the reading is separated from the writing, neither list leaves a trace if any item in it is wrong.

This matters because the values are lifetime figures. The comment at the top says that every value only grows, except the current streak, so a wrongly raised maximum is never corrected by later play. Counters are worse off if a caller tries the operation again, since the part that succeeded is counted a second time. I don't know that any caller retries, but the state should not depend on that.

My approach is to do the reading first. Update obtains the Titan battle content, the list of titan results and the list of added hero ids before it enters the switch that changes values. By the time the first counter moves, every cast on the supplied data has succeeded. The event reading also goes as far as HA.Id, so a hero event without its HA fails at that stage too, and not after the battle has been counted.

The alternative is to snapshot the properties and restore them in a catch block. That needs a copy of the hero set on every call and a list of properties that someone must extend with each new statistic, and a forgotten one would bring the problem back silently. Skipping malformed items is also wrong: it would hide bad data and quietly lose statistics. The exception is useful, and only its timing relative to the writes needs to change.

I keep the reading in the order the method uses now: the battle content first, then the pending operations, then the events. If an operation has more than one fault, the first one met is still the one that surfaces, with the same exception type. An operation that is neither a finished battle nor a batch of pending operations gives no Titan content and an empty result list, and its events are still recorded. Pending operations of any type other than TitanResult are left out of the list, and the existing case handles only TitanResult in any event.

HandlePendingOperation can stay as it is, apart from a short comment on its cast. It now receives only items that have already been cast successfully, so the cast there is redundant but harmless, and the KA check and what follows keep their logic. HandleGameProgressEvent, by contrast, has nothing left to do once the ids are collected, so its job splits into reading the ids and adding them in a loop at the end of Update. The note about duplicates moves next to that Add. The header comment should state the new guarantee, because it is something a caller can rely on.

The guarantee has a limit. It covers the content handed to Update, not a StatisticsState that was never prepared: adding a hero still needs UniqueHeroesCollected to exist, and I leave that precondition alone. It also assumes that members such as PA, Z and KA are plain reads that don't throw, which is probably so but worth a glance. The extra cost is two short lists per call, which should not matter for work done once per operation.

Tests should pin the failing cases by comparing the statistics before and after the throw: a Titan battle with a malformed HeroAdded event, a batch whose second titan result has the wrong type, and a pair of hero events where only the first is valid. Each should expect InvalidCastException and unchanged values. Alongside them, a valid Titan battle with a PA of 500 against a record of 300, with two events both adding "h1", should still end at 500 with "h1" held once, exactly as it does now.

@@ -4,7 +4,8 @@
  * so that the hero set exists. Update then handles finished PvP and Titan battles and applied
  * titan results, and afterwards records heroes from HeroAdded events. Trophies arrive separately
  * through UpdateHighestTrophies. Every value only grows, except CurrentPvpWinStreak, which a PvP
- * loss resets.
+ * loss resets. Update reads all the content it needs before it changes any value, so content of
+ * an unexpected type throws without leaving part of the operation recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 
 	public void Update(OperationBase operation, List<GNF> gameProgressEvents)
 	{
+		// Every cast of the supplied content is made here first, before any value changes.
+		KVF titanBattleResultOperationContent = null;
+		if(operation.OperationType == OperationType.FinishBattle && ((VVF)operation).AA.BA == BattleType.Titan)
+		{
+			// Any content type other than KVF throws InvalidCastException here.
+			titanBattleResultOperationContent = (KVF)((VVF)operation).AA;
+		}
+
+		var titanResults = ReadTitanResults(operation);
+		var addedHeroIds = ReadAddedHeroIds(gameProgressEvents);
+
 		switch(operation.OperationType)
 		{
 			case OperationType.FinishBattle:
@@ -91,9 +103,7 @@
 						break;
 					case BattleType.Titan:
 
-						// Titan battle content is cast to KVF, so any other content type throws
-						// InvalidCastException here.
-						var titanBattleResultOperationContent = (KVF)battleResultOperation.AA;
+						// The content has already been cast to KVF above.
 						HighestTitanBattleDamage = Math.Max(titanBattleResultOperationContent.PA, HighestTitanBattleDamage);
 						if(titanBattleResultOperationContent.Z)
 						{
@@ -105,19 +115,38 @@
 
 				break;
 			case OperationType.ApplyPendingOperations:
-				var applyPendingOperationsOperation = (ApplyPendingOperationsOperation)operation;
-				foreach(var pendingOperation in applyPendingOperationsOperation.Operations)
-				{
-					HandlePendingOperation(pendingOperation);
+				foreach(var titanResult in titanResults)
+				{
+					HandlePendingOperation(titanResult);
 				}
 
 				break;
 		}
 
-		foreach(var gameProgressEvent in gameProgressEvents)
-		{
-			HandleGameProgressEvent(gameProgressEvent);
-		}
+		foreach(var addedHeroId in addedHeroIds)
+		{
+			// Because the set ignores duplicates, a hero id added again leaves the count
+			// unchanged.
+			UniqueHeroesCollected.Add(addedHeroId);
+		}
+	}
+
+	// Returns an empty list for any operation that does not apply pending operations.
+	private static List<TitanResultOperation> ReadTitanResults(OperationBase operation)
+	{
+		var titanResults = new List<TitanResultOperation>();
+		if(operation.OperationType == OperationType.ApplyPendingOperations)
+		{
+			foreach(var pendingOperation in ((ApplyPendingOperationsOperation)operation).Operations)
+			{
+				if(pendingOperation.OperationType == PendingOperationType.TitanResult)
+				{
+					titanResults.Add((TitanResultOperation)pendingOperation);
+				}
+			}
+		}
+
+		return titanResults;
 	}
 
 	private void HandlePendingOperation(PendingOperation pendingOperation)
@@ -125,6 +154,7 @@
 		switch(pendingOperation.OperationType)
 		{
 			case PendingOperationType.TitanResult:
+				// ReadTitanResults has already made this cast, so it cannot fail here.
 				var titanResultOperation = (TitanResultOperation)pendingOperation;
 				// KA stays true while health remains, so damage equal to MaxHealth counts as a
 				// defeat. For example, 1000 damage against 1000 MaxHealth counts.
@@ -147,17 +177,18 @@
 		}
 	}
 
-	private void HandleGameProgressEvent(GNF gameProgressEvent)
-	{
-		switch(gameProgressEvent.VA)
-		{
-			case GameProgressEventType.HeroAdded:
-				var addHeroEvent = (GMF)gameProgressEvent;
-				// Because the set ignores duplicates, a hero id added again leaves the count
-				// unchanged.
-				UniqueHeroesCollected.Add(addHeroEvent.HA.Id);
-				break;
-		}
+	private static List<string> ReadAddedHeroIds(List<GNF> gameProgressEvents)
+	{
+		var addedHeroIds = new List<string>();
+		foreach(var gameProgressEvent in gameProgressEvents)
+		{
+			if(gameProgressEvent.VA == GameProgressEventType.HeroAdded)
+			{
+				addedHeroIds.Add(((GMF)gameProgressEvent).HA.Id);
+			}
+		}
+
+		return addedHeroIds;
 	}
 
 	public void UpdateHighestTrophies(int trophies)
